Round and curved sections are second-class in PolySection. A rectangle gets matching Edges and BoundaryUV from its dimensions, but a CircleSection holds only a radius, so both forms stay empty and PolyWidth and PolyHeight report 0. Curved outlines are also measured unevenly: GetPolyWidth follows an arc's bulge, while GetPolyHeight looks only at curve ends. I want a round section built from its radius with both forms filled, PolyWidth and PolyHeight to give the diameter whenever a circle's radius is set, and GetPolyHeight to count bulges. Rectangle results and straight-edged measurements must stay as they are.

The class keeps a section in two forms, Edges as a CurveArray and BoundaryUV as point runs, and the rectangle side has a builder for each. The circle side has neither. CircleSection holds Radius, and its own summary says that Edges and BoundaryUV stay empty unless a caller fills them, so PolyWidth and PolyHeight return 0. Anyone who wants a solid or an outline from a round section has to draw the circle first, and anyone who asks for its size gets an answer that is simply wrong.

The second half of the problem is in the static measurements. GetPolyWidth tessellates every curve, so an arc that swells past its ends counts. GetPolyHeight collects only GetEndPoint(0) and GetEndPoint(1), so the same arc is measured properly across and wrongly upwards. If I only added a circle builder, its height would be right or wrong depending on where I happened to split the circle, which is a fragile thing to lean on.

A concrete case shows the mismatch. Take a half circle from (-1, 0, 0) to (1, 0, 0) through (0, 1, 0), closed by a straight line along the base. GetPolyWidth gives 2. GetPolyHeight with horizon set to true sees only Y values of 0 and returns 0. Reading the sampled points instead, the height comes out at about 1, limited only by how close a sample falls to the crown.

So I make both measurements read from one set of sampled points. One helper walks the edges and gathers the tessellated points, and a second returns the largest value minus the smallest. Width then takes X, and height takes Y with horizon or Z without it. Today both branches of GetPolyWidth return the X spread, and the non-horizontal one also gathers Y values that it never returns. I keep the horizon parameter there because callers may pass it, and I say in the comment that it makes no difference.

Straight edges are the case that must not move. Tessellating a bound line yields its two ends, which are exactly the points GetPolyHeight reads now. CreateEdges(2, 1) therefore still measures 2 wide, 1 high with horizon, and 0 high by default, because the rectangle lies at Z = 0. The early return for null or empty edges sits ahead of all this and keeps giving 0.

For the circle's placement I follow the rectangle: centred on X = 0 with the base on Y = 0. Centring on the origin would be tempting, since a circle turned about its own centre looks unchanged, but two section types that sit differently relative to the same path would be a trap for whoever swaps one for the other. With radius 1 the circle touches (0, 0), (1, 1), (0, 2) and (-1, 1), running counter-clockwise from the bottom.

I build Edges from four quarter arcs rather than two halves. With halves, one pair of extremes would fall in the middle of an arc, where tessellation may or may not place a point. With quarters, the bottom, right, top and left are all arc ends, so the measured extents are the diameter itself and not an approximation. I use the three-point form of Arc.Create, which lets neighbouring arcs share the very same end point, so the loop closes without depending on angles being evaluated twice.

BoundaryUV needs a different treatment, because it holds points and not curves. The rectangle stores two-point runs, each starting where the previous one ends, and the code that turns those runs into solids probably relies on that. Storing a three-point run and hoping it is read as an arc would invent a convention, so the circle becomes chords in the same two-point form. I count nine chords per quarter, 36 in all, and counting per quarter keeps the four extreme points in the boundary.

Chords mean the UV outline is slightly inside the true circle. At 36 segments the gap at the middle of a chord is about 0.4 percent of the radius and the enclosed area is about half a percent small. That seems a fair trade for a model element, and the comment should say so, since Edges keeps true arcs and the two forms are no longer identical to the last digit as they are for a rectangle.

The closing step is the same for both shapes, so CreateProfile can hand its four corners to a shared helper that pairs each point with the next and wraps the last to the first. For width 2 and height 1 that yields (-1, 0) to (1, 0), (1, 0) to (1, 1), (1, 1) to (-1, 1) and (-1, 1) to (-1, 0), exactly the runs and order that the hand-written lists produce today.

Then there are circles that never go through a builder. The beam code sets Radius straight from an arc, and sections made that way would still report 0 if I relied on Edges. I considered filling Edges inside the Radius setter, but the public _Radius field bypasses the setter, and writing Radius would overwrite outlines a caller has placed itself. Instead PolyWidth and PolyHeight become virtual, and CircleSection answers with twice the radius whenever the radius is above zero, falling back to the edges otherwise.

That answer ignores horizon on purpose. A circle has the same extent in every direction of its own plane, and without the override a built circle would give 0 for the default PolyHeight because its edges lie at Z = 0. It does mean a circle with both a radius and caller-supplied edges now reports the diameter and not the measured edges. I think that is what the method name promises, but any code that treats a zero width as the sign of a round section still has to be checked; SectionType is the proper way to ask that question.

Bad radii need little. A zero radius gives coincident arc ends, which Arc.Create refuses just as Line.CreateBound refuses a zero-width rectangle, and because the builder makes the edges before the boundary, no half-filled section gets out. Changing Radius after building leaves Edges and BoundaryUV alone, matching how RectSection behaves, though the reported size follows the new radius. Both points belong in comments.

Tests should pin the circle of radius 1: four edges, 36 boundary runs with the last ending on the first point, and width and height of 2 through both the instance methods and the static ones with horizon. A CircleSection with only Radius set to 1 should also give 2 for either value of horizon, and an untouched one should still give 0. The half circle above guards the bulge, with a small tolerance, and a 2 by 1 rectangle guards both the run order and the unchanged measurements. These need a Revit runtime for the curve types, so they probably belong beside whatever tests already run there.

@@ -1,8 +1,9 @@
 /*
  * Holds a cross-section profile in two forms: Edges, a Revit CurveArray, and BoundaryUV, a list of
- * 2D point runs in the section plane. PolySection supplies rectangle builders, a rotation of the
- * UV boundary about the origin, and width and height measured from the edges. RectSection fills
- * both forms from one width and height, while CircleSection only stores a radius. LineEdoProperty
+ * 2D point runs in the section plane. PolySection supplies rectangle and circle builders, a
+ * rotation of the UV boundary about the origin, and width and height measured from the edges.
+ * RectSection fills both forms from one width and height, CircleSection from one radius, and a
+ * circle reports its diameter as width and height once the radius is set. LineEdoProperty
  * is a plain carrier for a section face, path curves and flags, with no behaviour of its own.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private CurveArray edges = new CurveArray(); //曲线数组
         private List<List<UV>> boundaryUV = new List<List<UV>>();
         private List<Curve> profile = new List<Curve>(); //构建轮廓的曲线
+
+        /// <summary>
+        /// 四分之一圆的分段数
+        /// Counted per quarter so that the bottom, right, top and left points are always in the
+        /// boundary.
+        /// </summary>
+        private const int SegmentsPerQuarter = 9;
 
         /// <summary>
         /// Each subclass overrides this so callers can tell ePoly, eRect and eCircle sections apart
@@ -101,6 +109,31 @@
         }
 
         /// <summary>
+        /// 生成圆形的曲线段
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public static CurveArray CreateCircleEdges(double radius)
+        {
+            // Placed like CreateEdges: centred on X = 0 with the base on Y = 0. Four quarter arcs
+            // run counter-clockwise from the bottom, so every extreme point is an arc end.
+            // Example: radius 1 gives (0,0), (1,1), (0,2), (-1,1). A zero radius makes coincident
+            // points, which Arc.Create rejects.
+            double diagonal = radius * System.Math.Sqrt(0.5);
+            XYZ bottom = new XYZ(0, 0, 0);
+            XYZ right = new XYZ(radius, radius, 0);
+            XYZ top = new XYZ(0, 2 * radius, 0);
+            XYZ left = new XYZ(-radius, radius, 0);
+            CurveArray edges = new CurveArray();
+            edges.Append(Arc.Create(bottom, right, new XYZ(diagonal, radius - diagonal, 0)));
+            edges.Append(Arc.Create(right, top, new XYZ(diagonal, radius + diagonal, 0)));
+            edges.Append(Arc.Create(top, left, new XYZ(-diagonal, radius + diagonal, 0)));
+            edges.Append(Arc.Create(left, bottom, new XYZ(-diagonal, radius - diagonal, 0)));
+
+            return edges;
+        }
+
+        /// <summary>
         /// 生成长方形的真实的轮廓从而构成实体
         /// </summary>
         /// <param name="width"></param>
@@ -114,24 +147,44 @@
             UV uv2 = new UV(width / 2, 0);
             UV uv3 = new UV(width / 2, height);
             UV uv4 = new UV(-width / 2, height);
-            List<List<UV>> profile = new List<List<UV>>();
-            List<UV> temp1 = new List<UV>();
-            temp1.Add(uv1);
-            temp1.Add(uv2);
-            profile.Add(temp1);
-            List<UV> temp2 = new List<UV>();
-            temp2.Add(uv2);
-            temp2.Add(uv3);
-            profile.Add(temp2);
-            List<UV> temp3 = new List<UV>();
-            temp3.Add(uv3);
-            temp3.Add(uv4);
-            profile.Add(temp3);
-            List<UV> temp4 = new List<UV>();
-            temp4.Add(uv4);
-            temp4.Add(uv1);
-            profile.Add(temp4);
-            return profile;
+            return CreateSegments(new List<UV> { uv1, uv2, uv3, uv4 });
+        }
+
+        /// <summary>
+        /// 生成圆形的轮廓从而构成实体
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public static List<List<UV>> CreateCircleProfile(double radius)
+        {
+            // Same circle and direction as CreateCircleEdges, but as two-point chords, so the
+            // outline lies slightly inside the true arcs. The angle is measured from the bottom.
+            int count = 4 * SegmentsPerQuarter;
+            List<UV> points = new List<UV>();
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * System.Math.PI * i / count;
+                double u = radius * System.Math.Sin(angle);
+                double v = radius - radius * System.Math.Cos(angle);
+                points.Add(new UV(u, v));
+            }
+            return CreateSegments(points);
+        }
+
+        /// <summary>
+        /// Joins each point to the next one, and the last to the first, as two-point segments.
+        /// </summary>
+        private static List<List<UV>> CreateSegments(List<UV> points)
+        {
+            List<List<UV>> segments = new List<List<UV>>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                List<UV> segment = new List<UV>();
+                segment.Add(points[i]);
+                segment.Add(points[(i + 1) % points.Count]);
+                segments.Add(segment);
+            }
+            return segments;
         }
 
         /// <summary>
@@ -139,9 +192,10 @@
         /// 默认为竖直方向的宽度
         /// </summary>
         /// <returns></returns>
-        public double PolyWidth(bool horizon = false)
-        {
-            // Measures this instance's Edges, giving 0 while Edges is empty.
+        public virtual double PolyWidth(bool horizon = false)
+        {
+            // Measures this instance's Edges, giving 0 while Edges is empty. CircleSection
+            // overrides this because its radius already fixes the size.
             return GetPolyWidth(edges, horizon);
         }
 
@@ -150,7 +204,7 @@
         /// 默认为竖直方向的高度
         /// </summary>
         /// <returns></returns>
-        public double PolyHeight(bool horizon = false)
+        public virtual double PolyHeight(bool horizon = false)
         {
             return GetPolyHeight(edges, horizon);
         }
@@ -159,71 +213,42 @@
         {
             // Null or empty edges return 0 before any list is read.
             if (edges == null || edges.Size < 1) return 0;
-            // Both branches return the spread between the smallest and largest X; example:
-            // CreateEdges(2, 1) gives |1 - (-1)| = 2.
+            // The width is the spread between the smallest and largest X whatever horizon says;
+            // example: CreateEdges(2, 1) gives 1 - (-1) = 2.
+            return GetSpread(SamplePoints(edges).Select(point => point.X));
+        }
+
+        public static double GetPolyHeight(CurveArray edges, bool horizon = false)
+        {
+            if (edges == null || edges.Size < 1) return 0;
+            // Reads the same sampled points as GetPolyWidth, so an arc's bulge counts. With horizon
+            // the Y extent is returned, otherwise the Z extent; CreateEdges(2, 1) lies at Z = 0, so
+            // the default gives 0 and horizon: true gives 1.
+            List<XYZ> points = SamplePoints(edges);
             if (horizon)
             {
-                List<double> values = new List<double>();
-                foreach (Curve cur in edges)
-                {
-                    // Tessellation samples points along arcs and splines, so a curved edge bulging
-                    // past its endpoints still counts toward the extent.
-                    IList<XYZ> tessellates = cur.Tessellate();
-                    foreach (XYZ tss in tessellates)
-                    {
-                        values.Add(tss.X);
-                    }
-                }
-                values.Sort();
-                return System.Math.Abs(values.Last() - values.First());
-            }
-            else
-            {
-                List<double> valuesX = new List<double>();
-                List<double> valuesY = new List<double>();
-                foreach (Curve cur in edges)
-                {
-                    IList<XYZ> tessellates = cur.Tessellate();
-                    foreach (XYZ tss in tessellates)
-                    {
-                        valuesX.Add(tss.X);
-                        valuesY.Add(tss.Y);
-                    }
-                }
-                valuesX.Sort();
-                valuesY.Sort();
-                return System.Math.Abs(valuesX.Last() - valuesX.First());
-            }
-        }
-
-        public static double GetPolyHeight(CurveArray edges, bool horizon = false)
-        {
-            if (edges == null || edges.Size < 1) return 0;
-            // Only curve endpoints are used, so an arc's bulge is not measured. With horizon the Y
-            // extent is returned, otherwise the Z extent; CreateEdges(2, 1) lies at Z = 0, so the
-            // default gives 0 and horizon: true gives 1.
-            if (horizon)
-            {
-                List<double> values = new List<double>();
-                foreach (Curve cur in edges)
-                {
-                    values.Add(cur.GetEndPoint(0).Y); //start
-                    values.Add(cur.GetEndPoint(1).Y); //end
-                }
-                values.Sort();
-                return System.Math.Abs(values.Last() - values.First());
-            }
-            else
-            {
-                List<double> values = new List<double>();
-                foreach (Curve cur in edges)
-                {
-                    values.Add(cur.GetEndPoint(0).Z); //start
-                    values.Add(cur.GetEndPoint(1).Z); //end
-                }
-                values.Sort();
-                return System.Math.Abs(values.Last() - values.First());
-            }
+                return GetSpread(points.Select(point => point.Y));
+            }
+            return GetSpread(points.Select(point => point.Z));
+        }
+
+        /// <summary>
+        /// Tessellation samples points along arcs and splines, so a curved edge bulging past its
+        /// endpoints still counts toward the extent. A straight line gives just its two ends.
+        /// </summary>
+        private static List<XYZ> SamplePoints(CurveArray edges)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve cur in edges)
+            {
+                points.AddRange(cur.Tessellate());
+            }
+            return points;
+        }
+
+        private static double GetSpread(IEnumerable<double> values)
+        {
+            return values.Max() - values.Min();
         }
     }
 
@@ -281,8 +306,9 @@
     }
 
     /// <summary>
-    /// Only the radius is stored; Edges and BoundaryUV stay empty unless a caller sets them, so
-    /// PolyWidth and PolyHeight return 0.
+    /// Circle section. CreateSection fills Edges and BoundaryUV from the radius; a section made
+    /// with new keeps them empty until a caller sets them, but still reports its diameter as
+    /// width and height once Radius is set.
     /// </summary>
     public class CircleSection : PolySection
     {
@@ -298,6 +324,43 @@
         public double _Radius = 0;
 
         public override SectionType SectionType { get { return SectionType.eCircle; } }
+
+        /// <summary>
+        /// 圆形截面的宽度，即直径
+        /// </summary>
+        /// <returns></returns>
+        public override double PolyWidth(bool horizon = false)
+        {
+            // A circle is equally wide in every direction, so horizon only matters for the
+            // fallback to Edges while no radius is set.
+            return _Radius > 0 ? 2 * _Radius : base.PolyWidth(horizon);
+        }
+
+        /// <summary>
+        /// 圆形截面的高度，即直径
+        /// </summary>
+        /// <returns></returns>
+        public override double PolyHeight(bool horizon = false)
+        {
+            return _Radius > 0 ? 2 * _Radius : base.PolyHeight(horizon);
+        }
+
+        /// <summary>
+        /// 创建圆形截面段
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public static CircleSection CreateSection(double radius)
+        {
+            // Profile stays empty, as in RectSection. Changing Radius later does not rebuild Edges
+            // or BoundaryUV.
+            CircleSection section = new CircleSection();
+            section.Radius = radius;
+            section.Edges = CreateCircleEdges(radius);
+            section.BoundaryUV = CreateCircleProfile(radius);
+
+            return section;
+        }
     }
 
     /// <summary>
